The controller tests only ever install a single app. Nothing checks that two apps under different names sit side by side, or that installing a second app leaves the first one installed. Nothing checks on disk that a name never installed has no folder under Apps. Both should be covered.

Today `AppInstall_UnzipsUnderApps_AndAppGetInfosSaysInstalled` installs the example app once as "installed". It checks that the dll lands in Apps/installed and that `AppGetInfos` reports Status 1 for that name and 0 for "other". The 0 for "other" comes only from the controller's reply. The test never confirms that no Apps/other folder exists. The controller keeps one folder per name, so the real risk is that installs interfere with each other. A second install could reuse or clear the Apps folder, or the status lookup might not key on the name. A single install per test cannot catch either.

I want to keep each check in the test it belongs to. The "never installed" side goes into the existing test as one more assertion, `Directory.Exists` on Apps/other, next to the Status 0 check. Its comment needs extending so it still matches. The coexistence side gets its own test: a program that installs "first" and then "second". Adding it to the existing test would muddle that test's single-install story. The header comment's promise of one isolated program per test still holds, because the new test has its own `using` block.

The new test relies only on helpers the file already calls: `Started()`, `AppInstall(name)`, `Call("AppGetInfos", ...)`, `program.Dir` and the example dll name. For "first" followed by "second", both `AppInstall` replies must have Status 1. After both installs, Apps/first and Apps/second must each hold Bratavex.WebLocal.App.Example.dll, and `AppGetInfos` must say Status 1 for each. If the second install wiped Apps, the loop fails at "first". I deliberately avoid reinstalling the same name, because the controller's behaviour for an existing folder is not pinned down by anything here. I also add no new rejection cases.

As an example, today the existing test would pass even if the controller created an empty Apps/other folder while answering Status 0 for "other". With the new assertion it fails. Today nothing would fail if installing "second" deleted Apps/first. The new test fails on that.

@@ -36,12 +36,14 @@
             {
                 program.Started();
                 // AppInstall sends the example app zipped as base64. A Status of 1 is expected
-                // both here and from AppGetInfos, while a name that was never installed reports 0.
+                // both here and from AppGetInfos, while a name that was never installed reports 0
+                // and has no folder under Apps.
                 Assert.Equal(1, (int)program.AppInstall("installed")["Status"]);
                 Assert.True(File.Exists(Path.Combine(program.Dir, "Apps", "installed", "Bratavex.WebLocal.App.Example.dll")));
                 JToken infos = program.Call("AppGetInfos", new { Name = "installed" });
                 Assert.Equal(1, (int)infos["Status"]);
                 Assert.Equal(0, (int)program.Call("AppGetInfos", new { Name = "other" })["Status"]);
+                Assert.False(Directory.Exists(Path.Combine(program.Dir, "Apps", "other")));
             }
         }
 
@@ -80,5 +82,23 @@
                 Assert.False(File.Exists(Path.Combine(program.Dir, "evil.dll")));
             }
         }
+
+        [Fact]
+        public void AppInstall_KeepsAppsApart_SoASecondInstallLeavesTheFirstInPlace()
+        {
+            using (var program = new WebLocal())
+            {
+                program.Started();
+                // Each name gets its own folder under Apps, so installing a second app must not
+                // replace or remove the first one.
+                Assert.Equal(1, (int)program.AppInstall("first")["Status"]);
+                Assert.Equal(1, (int)program.AppInstall("second")["Status"]);
+                foreach (string name in new[] { "first", "second" })
+                {
+                    Assert.True(File.Exists(Path.Combine(program.Dir, "Apps", name, "Bratavex.WebLocal.App.Example.dll")));
+                    Assert.Equal(1, (int)program.Call("AppGetInfos", new { Name = name })["Status"]);
+                }
+            }
+        }
     }
 }
